Companion files with incomplete or contradictory timing values produce markers that lie outside the audio. A companion with a start offset but no intro, vocal or level value gets negative marks. Negative numbers are taken as they stand, an overlong outro lands before the start of the file, and offsets that together exceed the playing time put the end mark before the start mark.

Imported elements should only carry marks within the audio. Negative timings should count as absent, and overlapping offsets should be ignored with a log entry. Files with consistent timings must import exactly as before.

The import reads eight millisecond values from the companion, each with a default of 0, and turns them into eight marks on a new markup. Two marks come straight from the start offset and the computed end point. The other six are differences: msLevelStart, msVocalStart and msIntro each have msStartOffset subtracted, while msLevelStop, msVocalEnd and msOutro are each subtracted from msStopOffsetEnd. None of those results is checked before it goes to SetMark, so the arithmetic is only right when the values in the companion agree with one another and with the length of the audio.

The most ordinary failure needs no corrupt data at all. Take msStartOffset 200 and no msIntro at 44100 Hz. The intro defaults to 0, the difference is -200 ms, and MillisecondsToSamples makes that -8820 samples for FadeIn. SustainStart and OverlapStartFade go the same way when their values are absent. Without a start offset the same absent intro gives 0, which is evidently what an absent value is meant to give. With the difference held at 0 or above, this companion gets 0 in both cases.

The end side has the mirror problem. With 10000 ms of audio and msStopOffset 500 the end point is 9500 ms. An msOutro of 12000 then gives -2500 ms, which is -110250 samples for FadeOut. A start value that is too large goes out at the other end: an msIntro of 20000 puts FadeIn far past the last sample. I want each of the six difference marks held between 0 and the end point, so the outro example becomes 0 and the intro example becomes 9500 ms.

Negative numbers in the companion are a separate source of trouble. ReadInt probably parses them like any other int, and the reading lines do nothing to reject them. An msStopOffset of -500 on 10000 ms of audio moves the end point to 10500 ms, beyond the audio. A negative length or offset has no sensible meaning here, so I treat it as absent, which means 0. I do this at the point of reading, in a small ReadMilliseconds beside the existing readers, and leave ReadInt alone because it is a general integer reader whose contract should not carry a rule about durations.

Doing it at the point of reading also keeps the later arithmetic safe. Once all eight values are zero or more, subtracting one from another cannot wrap around an int. If I only clamped the finished differences, an extreme negative intro minus a positive offset could wrap to a large positive number and end up at the wrong limit.

Overlapping offsets need a decision of their own, because clamping alone does not repair them. With 10000 ms of audio, msStartOffset 6000 and msStopOffset 5000, the end point is 5000 ms. Today StartVocal becomes 264600 and EndVocal 220500, so the end precedes the start. Both numbers are inside the file, yet together they make no sense. I could move one to meet the other, but nothing in the companion says which is wrong, and the element would be left with no audio between its marks. Ignoring both and using the full length gives 0 and 441000, which leaves the element usable.

Skipping the file altogether is another possibility, but bad markers are a poor reason to lose the title, artist and audio. Since dropping the offsets discards something a person may have entered on purpose, I write an entry through the same log call the import already uses, naming the companion. The test is msStartOffset greater than total_ms minus msStopOffset, which also catches a single offset longer than the audio. When the two meet exactly, both marks share one position; they are still in order and in range, so I leave that case as it is.

For consistent companions nothing may move. With msStartOffset 200, msIntro 1200 and an end point of 9500 ms, FadeIn is 1000 ms, or 44100 samples, both before and after, because the limits do not touch it. I also keep the way the differences are formed, including the fact that start values have the offset subtracted. Whether that is the ideal reference point is a different question, and changing it would shift marks that are fine today. Nor do I try to order the six marks among themselves, such as an intro that runs past the start of the outro.

The clamp and the conversion belong together in one helper, MarkToSamples, which takes the end point as its upper limit and hands the result to MillisecondsToSamples. That avoids repeating the same Math calls six times, and the plain conversion stays as it is for StartVocal and EndVocal, whose inputs are already sound by then. The form only calls Start and Abort on the import, so neither call is affected.

Tests should pin down the consistent companion with unchanged marks, the start offset without an intro giving 0, the overlong outro giving 0, and a negative stop offset leaving EndVocal at the end of the audio. The overlapping pair should give 0 and the full length plus one log entry, and the pair that meets exactly should keep its offsets. The comments on the defaults and on the difference marks also need to state the new rules, since they would otherwise describe only part of the behaviour.

@@ -49,6 +49,15 @@
                     return parsed;
 
                 return def_val;
+            }
+
+            /// <summary>
+            /// Reads a length or offset in milliseconds. A negative number has no meaning there, so
+            /// it counts as absent, e.g. "1500" gives 1500, while "-200" gives 0.
+            /// </summary>
+            public int ReadMilliseconds(string group, string option)
+            {
+                return Math.Max(0, ReadInt(group, option, 0));
             }
 
             public string ReadString(string group, string option, string def_val = "")
@@ -177,15 +186,15 @@
 
                                 string file_artist = ini.ReadString("Audio", "Artist", "");
                                 // All these values are in milliseconds and default to 0 when
-                                // absent.
-                                int msStartOffset = ini.ReadInt("Audio", "msStartOffset", 0);   // Vorplatz
-                                int msStopOffset = ini.ReadInt("Audio", "msStopOffset", 0);     // Nachplatz
-                                int msIntro = ini.ReadInt("Audio", "msIntro", 0);               // fadein dauer
-                                int msOutro = ini.ReadInt("Audio", "msOutro", 0);               // fadeout dauer 
-                                int msVocalStart = ini.ReadInt("Audio", "msVocalStart", 0);     // Gesangsbeginn 
-                                int msVocalEnd = ini.ReadInt("Audio", "msVocalEnd", 0);         // Gesangsende
-                                int msLevelStart = ini.ReadInt("Audio", "msLevelStart", 0);     // ansagefrei (Pegel) ab  
-                                int msLevelStop = ini.ReadInt("Audio", "msLevelStop", 0);       // ansagefrei (Pegel) bis  
+                                // absent or negative.
+                                int msStartOffset = ini.ReadMilliseconds("Audio", "msStartOffset");   // Vorplatz
+                                int msStopOffset = ini.ReadMilliseconds("Audio", "msStopOffset");     // Nachplatz
+                                int msIntro = ini.ReadMilliseconds("Audio", "msIntro");               // fadein dauer
+                                int msOutro = ini.ReadMilliseconds("Audio", "msOutro");               // fadeout dauer
+                                int msVocalStart = ini.ReadMilliseconds("Audio", "msVocalStart");     // Gesangsbeginn
+                                int msVocalEnd = ini.ReadMilliseconds("Audio", "msVocalEnd");         // Gesangsende
+                                int msLevelStart = ini.ReadMilliseconds("Audio", "msLevelStart");     // ansagefrei (Pegel) ab
+                                int msLevelStop = ini.ReadMilliseconds("Audio", "msLevelStop");       // ansagefrei (Pegel) bis
 
                                 // insert element into mdb
                                 Solrovan.IMediaElem md = Solrovan.Sys.MdbEngine.CreateMediaElemFromFile(audio_filename);
@@ -249,6 +258,17 @@
                                     // Example: a Playtime of 441000 samples at 44100 Hz gives
                                     // 10000 ms; with msStopOffset 500 the end point is 9500 ms.
                                     int total_ms = SamplesToMilliseconds(current_markup.Playtime, current_markup.SamplingFrequency);      // hole Dauer
+
+                                    // Offsets that overlap would put the end mark before the start
+                                    // mark. Nothing tells which one is wrong, so both are ignored
+                                    // and the full length is used.
+                                    if (msStartOffset > total_ms - msStopOffset)
+                                    {
+                                        Solrovan.Sys.DebugLog.DoDbgLog("MAIN", "ImportFromSynadyn", $"Start and stop offsets in {filename} exceed the audio length and are ignored.", Solrovan.Sys.EVT_LOG_TYPE.LOG_ERROR);
+                                        msStartOffset = 0;
+                                        msStopOffset = 0;
+                                    }
+
                                     int msStopOffsetEnd = total_ms - msStopOffset;
 
                                     // Start and end vocal marks take the absolute start offset and
@@ -261,15 +281,17 @@
                                     // level start are taken minus msStartOffset, while outro,
                                     // vocal end and level stop are subtracted from the end point.
                                     // With msIntro 1200 and msStartOffset 200 the FadeIn mark is
-                                    // 1000 ms, or 44100 samples at 44100 Hz.
-                                    current_markup.SetMark(Solrovan.Markup.LabelId.OverlapStartFade, MillisecondsToSamples(msLevelStart - msStartOffset, current_markup.SamplingFrequency));
-                                    current_markup.SetMark(Solrovan.Markup.LabelId.OverlapEndFade, MillisecondsToSamples(msStopOffsetEnd - msLevelStop, current_markup.SamplingFrequency));
-
-                                    current_markup.SetMark(Solrovan.Markup.LabelId.SustainStart, MillisecondsToSamples(msVocalStart - msStartOffset, current_markup.SamplingFrequency));
-                                    current_markup.SetMark(Solrovan.Markup.LabelId.SustainEnd, MillisecondsToSamples(msStopOffsetEnd - msVocalEnd, current_markup.SamplingFrequency));
-
-                                    current_markup.SetMark(Solrovan.Markup.LabelId.FadeIn, MillisecondsToSamples(msIntro - msStartOffset, current_markup.SamplingFrequency));
-                                    current_markup.SetMark(Solrovan.Markup.LabelId.FadeOut, MillisecondsToSamples(msStopOffsetEnd - msOutro, current_markup.SamplingFrequency));
+                                    // 1000 ms, or 44100 samples at 44100 Hz. Each difference is
+                                    // held between 0 and the end point, so an absent msIntro with
+                                    // msStartOffset 200 gives 0 and not -200 ms.
+                                    current_markup.SetMark(Solrovan.Markup.LabelId.OverlapStartFade, MarkToSamples(msLevelStart - msStartOffset, msStopOffsetEnd, current_markup.SamplingFrequency));
+                                    current_markup.SetMark(Solrovan.Markup.LabelId.OverlapEndFade, MarkToSamples(msStopOffsetEnd - msLevelStop, msStopOffsetEnd, current_markup.SamplingFrequency));
+
+                                    current_markup.SetMark(Solrovan.Markup.LabelId.SustainStart, MarkToSamples(msVocalStart - msStartOffset, msStopOffsetEnd, current_markup.SamplingFrequency));
+                                    current_markup.SetMark(Solrovan.Markup.LabelId.SustainEnd, MarkToSamples(msStopOffsetEnd - msVocalEnd, msStopOffsetEnd, current_markup.SamplingFrequency));
+
+                                    current_markup.SetMark(Solrovan.Markup.LabelId.FadeIn, MarkToSamples(msIntro - msStartOffset, msStopOffsetEnd, current_markup.SamplingFrequency));
+                                    current_markup.SetMark(Solrovan.Markup.LabelId.FadeOut, MarkToSamples(msStopOffsetEnd - msOutro, msStopOffsetEnd, current_markup.SamplingFrequency));
 
                                     // The built markup replaces the element's current one before
                                     // insertion.
@@ -326,6 +348,15 @@
         }
 
         /// <summary>
+        /// Converts a mark position to samples after limiting it to the range from 0 to end_ms,
+        /// e.g. with end_ms 9500 a position of -2500 gives 0 and 12000 is taken as 9500.
+        /// </summary>
+        private int MarkToSamples(int milliseconds, int end_ms, int freq)
+        {
+            return MillisecondsToSamples(Math.Max(0, Math.Min(milliseconds, end_ms)), freq);
+        }
+
+        /// <summary>
         /// Divides first and scales after, in double, e.g. 22050 samples at 44100 Hz gives 500 ms;
         /// fractions are truncated.
         /// </summary>
